Some dye-house recipes carry an explanation of when they can be made: start date, end date, and the events that show or hide them. Two cases come out wrong. If an event's name contains a comma, its line is broken across several labels on the explain page. And a recipe can be marked as having an explanation while its text is empty, so the marker leads nowhere. Each condition should take exactly one label, with any comma inside it still readable, and the marker should appear only when there is text. Other explanations should read as they do now.

GetExplainList produces a single string that carries several things at once. Each condition on a recipe becomes a caption plus a value, and the conditions are glued together with a comma. The comment at the top of the method says what happens next: the explain page shows each part as its own label. So the comma is not punctuation here, it is a delimiter, and whatever text goes between two commas has to be free of them.

Nothing in the present lines ensures that. The show and hide event parts append showEvent.Name and hideEvent.Name exactly as the data gives them. An event name is free text written by a designer or translator, and a comma in it is perfectly ordinary. Once it lands in the string it cannot be told apart from the commas the method puts in itself.

Take a record with RecipeStart set, RecipeEnd at 0, a RecipeShowEvent that exists and is called "Spring, Bloom", and RecipeHideEvent at -1. Today the result is the start caption and date, a comma, then the show caption followed by "Spring, Bloom". That holds two commas, so a page that cuts on commas gets three pieces, and the last label reads just " Bloom" with no caption. With the new lines the comma in the name becomes a full-width one, only one delimiter remains, and the page gets two pieces, one per condition.

The second weakness sits where the item is filled in. isHaveExplain comes straight from DyeSystem.IsShowDyeHouseExplain, and ExplainContent is computed separately on the next line. Nothing ties the two together. The comment in GetExplainList says the page does not open when the text is empty, so a flag that is on beside an empty text is a marker the player can see and get nothing from.

The text can be empty even for a record that has a condition. Suppose both dates are 0, RecipeShowEvent is 40, RecipeHideEvent is -1, and EventDB has no event 40. The lookup returns null, the part is skipped, and the string stays empty. If IsShowDyeHouseExplain looks only at the record's own fields, which is probable but which I still have to check, it answers true and the flag goes on. Under the new lines the same record has an empty ExplainContent and isHaveExplain is false, whatever that check answers.

I fix the flag here and leave IsShowDyeHouseExplain alone. It belongs to DyeSystem and probably serves other callers, and it would have to repeat the event lookups to know whether any text results. This method already has the finished text, so the honest test is to ask whether it is empty. That means building the text first and setting the flag second. The existing check still takes part through a logical and, so a record it refuses stays refused; the change can only turn a flag off, never on.

For the comma, one option is a different delimiter, something no name would contain. I reject it because the explain page relies on the comma, and changing one side of that agreement would run every condition together in one label. Escaping the comma has the same flaw, since the page would have to learn to undo it. Dropping the comma outright keeps the label whole but alters the event's name. The full-width comma reads naturally in the Chinese text this screen is written for, and it is a different character from the delimiter, so the page leaves it alone.

The replacement has to happen to each part before joining, because afterwards the two kinds of comma are indistinguishable. That is a good reason to stop growing one string and collect the parts in a list instead. It also disposes of the awkward part of the present method: three of the four conditions ask whether the string is still empty before adding a comma. Joining a list puts delimiters only between entries, and joining an empty list gives an empty string, which is exactly the case the page and the flag depend on.

All parts go through AddExplainPart, dates included. I expect DateToString to give no commas, but a format with one would break a label in the same way, and so would a caption. Treating the whole part uniformly means the rule of one label per condition does not depend on which condition it is. The cost is that a comma in a system sentence would turn full-width too, and that is the wanted outcome, as a caption split in two is no better than a name split in two.

The two event blocks are the same code with a different field and sentence number, so they become one helper, AddExplainEvent. It keeps the present conditions: an ID of -1 or lower gives nothing, 0 is a valid ID and is looked up, and a missing event gives nothing. It takes the sentence number rather than the sentence, so the caption is still fetched only once the event is known to exist. The order also holds: start, end, show, hide, with sentences 176 to 179 in that sequence.

For a record whose captions, dates and event names have no comma, the string is character for character what it is today. A comma followed by a space, as in "Spring, Bloom", keeps that space after the full-width comma, which looks slightly loose. I accept that rather than trimming text that is not mine to reshape. An event that exists but has an empty name still gives its caption alone, as it does now.

The public surface does not move. The game's tests add Dye_FormulaDyeHouseButton to a formula page as a component, and that keeps compiling, because the constructor and CollectDataList keep their signatures and everything new is private. The header comment needs a correction, though, since it lists the flag as though it were independent of the text. The comment in GetExplainList also has to speak of collecting parts and then joining them.

A test should pin down both failures and the plain case. A record with a start date and a show event whose name holds a comma should split into exactly two pieces on the ordinary comma, with the full name in the second. A record whose only condition is an event missing from EventDB should end with empty text and the flag off. A record with all four conditions and no commas in its texts should give four pieces in the present order, with the flag still following IsShowDyeHouseExplain. An event with ID 0 is worth a case too, since it sits right beside the -1 bound.

@@ -1,8 +1,9 @@
 /*
  * Builds the clothes-dyeing recipe list from DyeHouseDB. Each record is read in order and skipped
  * if it is null, hidden by the activity-recipe check or already made. Otherwise it becomes a
- * FormulaItemData with the clothes icon, status, explain flag and explain text. Records for which
- * GroupItemSpriteAndAtlas returns false are dropped. The collected list goes to SortContent, and
+ * FormulaItemData with the clothes icon, status, explain text and explain flag; the flag is on only
+ * when there is text to show. Records for which GroupItemSpriteAndAtlas returns false are dropped.
+ * Each explain condition fills exactly one label. The collected list goes to SortContent, and
  * the method returns m_ContentList, which it cleared at the start.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
 
 public class Dye_FormulaDyeHouseButton : IDye_FormulaButton
 {
+    // The explain page shows each piece between separators as one label.
+    private const string EXPLAIN_SEPARATOR = ",";
+    // Replaces a separator found inside a part, so an event name with a comma stays in one label.
+    private const string EXPLAIN_INNER_COMMA = "，";
+
     public Dye_FormulaDyeHouseButton()
     {
         //讀取服裝染色
@@ -64,8 +70,11 @@
                 data.GUID = resultdata.GUID;
                 data.ProductGUID = resultdata.ClothesGUID;
                 data.e_MakeStatus = DyeSystem.CheckDyeHouseStatus(resultdata, 1);
-                data.isHaveExplain = DyeSystem.IsShowDyeHouseExplain(resultdata);
+                // The text is built first: the flag must stay off when there is nothing to open,
+                // for example when the only condition is an event missing from EventDB.
                 data.ExplainContent = GetExplainList(resultdata);
+                data.isHaveExplain = DyeSystem.IsShowDyeHouseExplain(resultdata)
+                    && !string.IsNullOrEmpty(data.ExplainContent);
 
                 tmp.Add(data);
             }
@@ -79,50 +88,46 @@
     //取得說明內容, 有空都要做
     private string GetExplainList(S_DyeHouse_Tmp iTmp)
     {
-        // Joins up to four parts with commas: a start-date part, an end-date part, and parts
-        // naming the show and hide events. For example, with only RecipeStart set and
-        // RecipeShowEvent found, it gives two parts, which the explain page shows as two labels.
-        // With no parts it stays empty, and the explain page then does not open.
-        string explain = string.Empty;
+        // Collects up to four parts, then joins them with the separator: a start-date part, an
+        // end-date part, and parts naming the show and hide events. For example, with only
+        // RecipeStart set and RecipeShowEvent found, it gives two parts, which the explain page
+        // shows as two labels. With no parts the result is empty, and the explain page then does
+        // not open.
+        List<string> parts = new List<string>();
         // Dates count only when they are above 0; event IDs count when they are above -1 and the
         // event exists in EventDB.
         if (iTmp.RecipeStart > 0)
         {
-            explain = SentenceManager.GetSystemSentence(176) + S_Tools.DateToString(iTmp.RecipeStart);
+            AddExplainPart(parts, SentenceManager.GetSystemSentence(176) + S_Tools.DateToString(iTmp.RecipeStart));
         }
         if (iTmp.RecipeEnd > 0)
         {
-            if (!string.IsNullOrEmpty(explain))
-            {
-                explain += ",";
-            }
             //配方公開 
-            explain += SentenceManager.GetSystemSentence(177) + S_Tools.DateToString(iTmp.RecipeEnd);
+            AddExplainPart(parts, SentenceManager.GetSystemSentence(177) + S_Tools.DateToString(iTmp.RecipeEnd));
         }
-        if (iTmp.RecipeShowEvent > -1)
+        AddExplainEvent(parts, 178, iTmp.RecipeShowEvent);
+        AddExplainEvent(parts, 179, iTmp.RecipeHideEvent);
+        return string.Join(EXPLAIN_SEPARATOR, parts.ToArray());
+    }
+
+    //加入活動條件, 沒有設定或找不到活動就不加
+    private void AddExplainEvent(List<string> iParts, int iSentenceID, int iEventID)
+    {
+        if (iEventID <= -1)
         {
-            S_Event_Tmp showEvent = GameDataDB.EventDB.GetData(iTmp.RecipeShowEvent);
-            if (showEvent != null)
-            {
-                if (!string.IsNullOrEmpty(explain))
-                {
-                    explain += ",";
-                }
-                explain += SentenceManager.GetSystemSentence(178) + showEvent.Name;
-            }
+            return;
         }
-        if (iTmp.RecipeHideEvent > -1)
+        S_Event_Tmp eventData = GameDataDB.EventDB.GetData(iEventID);
+        if (eventData == null)
         {
-            S_Event_Tmp hideEvent = GameDataDB.EventDB.GetData(iTmp.RecipeHideEvent);
-            if (hideEvent != null)
-            {
-                if (!string.IsNullOrEmpty(explain))
-                {
-                    explain += ",";
-                }
-                explain += SentenceManager.GetSystemSentence(179) + hideEvent.Name;
-            }
+            return;
         }
-        return explain;
+        AddExplainPart(iParts, SentenceManager.GetSystemSentence(iSentenceID) + eventData.Name);
+    }
+
+    //加入一條說明, 內文的逗號換成全形, 一個條件只佔一條
+    private void AddExplainPart(List<string> iParts, string iText)
+    {
+        iParts.Add(iText.Replace(EXPLAIN_SEPARATOR, EXPLAIN_INNER_COMMA));
     }
 }
